Two grantees whose URI, canonical ID or email differ only in letter case compare as equal, yet usually return different hash codes, so sets, dictionaries and Distinct treat them as separate. Email matching also depends on the machine's regional settings. Grantees identified by the same value in different case should hash alike, and emails should match the same way everywhere. Which identifiers count must not change.

The equality contract is broken here. Equals compares Uri and CanonicalUser with InvariantCultureIgnoreCase and EmailAddress with CurrentCultureIgnoreCase, while GetHashCode calls the plain string GetHashCode on whichever identifier it finds first, and that one is case-sensitive. Objects that are equal must have equal hash codes, otherwise a hash-based collection looks in the wrong place and never gets as far as calling Equals. S3Grant passes the fault on, because it XORs Grantee.GetHashCode() with the permission's hash while its own equality goes through Grantee.Equals.

Take two grantees with CanonicalUser "79A5BC" and "79a5bc" and nothing else set. Today Equals returns true, but the hashes come from two different strings and will practically always differ, so a HashSet keeps both. With a case-insensitive hash both yield the same number and the set keeps one. The email problem shows under a Turkish culture: "INFO@example.com" and "info@example.com" do not match today, because a capital I and a dotted small i are not a case pair there. Under the invariant rules they match, as they already do under an English culture.

I want one StringComparer that both methods use, so the rule for comparing and the rule for hashing cannot drift apart. StringComparer.InvariantCultureIgnoreCase is the natural choice, since it keeps the present results for Uri and CanonicalUser exactly. An ordinal comparer would be defensible for identifiers, but it could change those results for unusual strings, which nothing here calls for. Lowercasing before hashing would only approximate the invariant comparison. Keeping the current culture for email and hashing with it would be worse still, as a grantee's hash could then change when the thread's culture does.

The comparer accepts null in Equals, so an identifier missing on the other grantee still simply fails to match. Its GetHashCode rejects null, but each call sits behind an IsNullOrEmpty check. Being static, the field adds nothing to the serialized form of the class. One gap stays: because any identifier may match, a grantee with a Uri and a canonical ID equals one holding only that canonical ID, yet they hash different strings. Only a constant hash would cure that without altering Equals, and S3 grantees normally carry a single kind of identifier, so I leave it and state it in the comment. The comment on Equals also has to stop promising current-culture matching for email.

Callers will notice different hash values, and email matches that no longer vary by locale; the bucket properties form, which filters grants with grantee.Equals, picks up the latter. Tests should pin equal hashes for case variants of each identifier, the Turkish email pair under tr-TR, and a Uri match with differing canonical IDs still being equal.

@@ -13,6 +13,10 @@
         public const string AuthenticatedUsers = "http://acs.amazonaws.com/groups/global/AuthenticatedUsers";
         public const string AllUsers = "http://acs.amazonaws.com/groups/global/AllUsers";
         public const string LogDelivery = "http://acs.amazonaws.com/groups/s3/LogDelivery";
+
+        // Shared by Equals and GetHashCode, so that identifiers differing only in case are equal
+        // and hash alike, whatever the current culture.
+        private static readonly StringComparer IdentifierComparer = StringComparer.InvariantCultureIgnoreCase;
 
         public string Uri { get; set; }
 
@@ -46,21 +50,22 @@
 
         /// <summary>
         /// Hashes the first non-empty of Uri, CanonicalUser and EmailAddress, the order Equals
-        /// tries them; with none set it uses the object's identity hash.
+        /// tries them, ignoring case as Equals does; with none set it uses the object's identity
+        /// hash. Grantees that match only on a later identifier can still hash differently.
         /// </summary>
         public override int GetHashCode()
         {
             if (!string.IsNullOrEmpty(Uri))
             {
-                return Uri.GetHashCode();
+                return IdentifierComparer.GetHashCode(Uri);
             }
             if (!string.IsNullOrEmpty(CanonicalUser))
             {
-                return CanonicalUser.GetHashCode();
+                return IdentifierComparer.GetHashCode(CanonicalUser);
             }
             if (!string.IsNullOrEmpty(EmailAddress))
             {
-                return EmailAddress.GetHashCode();
+                return IdentifierComparer.GetHashCode(EmailAddress);
             }
 
             return base.GetHashCode();
@@ -77,30 +82,29 @@
         }
 
         /// <summary>
-        /// True when any identifier set on this grantee matches the other's: Uri and CanonicalUser
-        /// ignoring case invariantly, EmailAddress ignoring case in the current culture. For
-        /// example, equal Uris match even when canonical IDs differ; a grantee with no identifiers
-        /// equals nothing, itself included.
+        /// True when any identifier set on this grantee matches the other's, ignoring case
+        /// invariantly whatever the current culture. For example, equal Uris match even when
+        /// canonical IDs differ; a grantee with no identifiers equals nothing, itself included.
         /// </summary>
         public bool Equals(S3Grantee other)
         {
             if (!string.IsNullOrEmpty(Uri))
             {
-                if (String.Equals(Uri, other.Uri, StringComparison.InvariantCultureIgnoreCase))
+                if (IdentifierComparer.Equals(Uri, other.Uri))
                 {
                     return true;
                 }
             }
             if (!string.IsNullOrEmpty(CanonicalUser))
             {
-                if (String.Equals(CanonicalUser, other.CanonicalUser, StringComparison.InvariantCultureIgnoreCase))
+                if (IdentifierComparer.Equals(CanonicalUser, other.CanonicalUser))
                 {
                     return true;
                 }
             }
             if (!string.IsNullOrEmpty(EmailAddress))
             {
-                if (string.Equals(EmailAddress, other.EmailAddress, StringComparison.CurrentCultureIgnoreCase))
+                if (IdentifierComparer.Equals(EmailAddress, other.EmailAddress))
                 {
                     return true;
                 }
